A single bad value in the customization payload currently throws away the whole payload. If the push registration flag holds text that is not a boolean, the login page switches, default branding and demo accounts are lost too, and the app starts as if it were not customized. Each top-level setting should stand alone: one that cannot be read keeps its default and is logged by name, while the rest still apply. An explicit null for any of them, demo accounts included, should mean the same as leaving it out. Payloads that are not valid JSON must still leave every default in place.

The loading constructor turns the bytes into text and hands the whole text to `JsonConvert.DeserializeObject<CustomConfigModel>`. Only when that call returns does it copy the four values over: `LoginPageConfig`, `DefaultBrandingConfig`, `RegisterPushwoosh` and `DemoAccountConfig`. The copying is all or nothing. If any value anywhere in the payload fails to convert, the call throws, control jumps to the catch block, and none of the four assignments runs. The one log line carries the exception message, but nothing in the app's state shows that three good settings went down with one bad one.

Take a payload with `LoginPageConfig` set to an object where `HideQrCodeButton` is true, and `RegisterPushwoosh` set to the text "maybe". Today the conversion of "maybe" to a boolean throws, so the model ends up with `HideQrCodeButton` false and `RegisterPushwoosh` false. The login page model copies that switch straight from the config, so the button a customer asked to hide is shown. With each setting read separately, `HideQrCodeButton` comes out true and only `RegisterPushwoosh` stays at false, with a log entry that names it.

There is a second gap in the same lines. An explicit null for `LoginPageConfig` is replaced by a new instance, but a null `DemoAccountConfig` is copied as it is. The login page code reads the demo account switch through that property without checking it, so such a payload would end in a null reference there, far from its cause. And a null for `RegisterPushwoosh` cannot become a `bool`, so it fails the whole load. One rule is easier to reason about: null means the default. For branding that default is already null, and the login page code supplies its own branding in that case.

The smallest alternative is to keep the single deserialize call and give it an error handler that marks errors as handled. I don't want that, because the handler runs at every nesting level and probably sees syntax errors as well, so a truncated payload could be half applied. It would also leave holes inside a setting, such as a demo account list with an entry missing. Parsing the text into a `JObject` first separates the two kinds of failure: broken JSON fails before anything is assigned, and a conversion problem is confined to the top-level setting that contains it.

So the constructor parses once and then asks a private generic helper, `ReadSection`, for each setting, passing the property's current value as the default. Property initializers have already run by then, so that value is the empty instance, null or false as appropriate, and the defaults are not written down a second time. The helper returns the default when the name is absent or null, and also when conversion itself yields null, which an empty string in place of an object can do. That last case keeps the protection `LoginPageConfig` has today from its `??` fallback.

Going through a token tree must not change what valid payloads produce. Ordinary deserialization matches property names without regard to case, so the lookup uses `StringComparison.OrdinalIgnoreCase`; `JObject` tries the exact name first. The less obvious trap is dates. By default the parser turns text that looks like an ISO timestamp into a date token, and reading that back into a string property can give different text. A demo password such as "2020-01-01T00:00:00" could be altered that way, so I set `DateParseHandling.None` for the parse and the text reaches string properties untouched.

The outer catch stays for the callback, the decoding and the parse. A payload whose root is an array still fails there, and an empty one still returns early through the null check, so in both cases every default remains. Tolerance stops at the top level on purpose: a malformed demo account entry costs the whole `DemoAccountConfig`, because a partly read account list is harder to diagnose than a missing one. Nulls nested inside a setting are still taken as they are deserialized.

Two comments need to follow the behaviour. The summary on the parameterless constructor says the deserializer uses it to fill in omitted keys, which the loader no longer depends on, and the description at the top speaks of a temporary instance and of any failure leaving the defaults. The constructor itself stays public, since other code may create or deserialize the model directly. No property changes its name or type, so existing callers compile as before.

Tests should cover the "maybe" payload and check both the surviving switch and the default flag, then the mirror case where `LoginPageConfig` is a number and `RegisterPushwoosh` is true. Null for each of the four names should give the same model as an empty object. A truncated payload should give all defaults even when its first setting is complete. I would also pin a differently cased key and the date-like password, since those two would break quietly if someone simplified the parsing later.

@@ -1,13 +1,15 @@
 /*
  * Loads app customization settings (login page switches, default branding, a push registration
  * flag and demo accounts) from a JSON byte payload that a callback supplies. The loader
- * constructor decodes the bytes and deserializes them into a temporary instance of the same class,
- * then copies its values over. Any failure leaves the defaults in place and is only logged.
+ * constructor decodes the bytes, parses them once and then reads each top-level setting by itself.
+ * A setting that cannot be read keeps its default while the others still apply. A payload that is
+ * not a JSON object leaves every default in place. Failures are only logged.
  */
 using System;
 using System.Collections.Generic;
 using LannoVex;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Text;
 
 namespace EldeNo.Model
@@ -15,8 +17,9 @@
     public class CustomConfigModel
     {
         /// <summary>
-        /// Newtonsoft uses this parameterless constructor when deserializing, so the property
-        /// initializers supply the defaults for any keys the JSON omits.
+        /// Creates a configuration that holds only the defaults from the property initializers.
+        /// The loading constructor starts from the same defaults and keeps them for every
+        /// setting that the JSON omits, sets to null or fills with an unreadable value.
         /// </summary>
         public CustomConfigModel() { }
         public LoginPageConfig LoginPageConfig { get; set; } = new LoginPageConfig();
@@ -39,21 +42,49 @@
                 // stripped here and the JSON parser never sees it before the opening brace.
                 var json = Encoding.UTF8.GetString(bytes, 0, bytes.Length)
                     .TrimStart('\uFEFF');
-                var customConfigModel = JsonConvert.DeserializeObject<CustomConfigModel>(json);
-                if (customConfigModel == null)
+                // Malformed JSON fails here, before any setting is assigned. Date detection is off
+                // so that text which looks like a date reaches string properties unchanged.
+                var sections = JsonConvert.DeserializeObject<JObject>(json,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                if (sections == null)
                 {
                     return;
                 }
-                // Only LoginPageConfig falls back to a new instance when the JSON sets it to an
-                // explicit null; the other values are copied exactly as deserialized.
-                LoginPageConfig = customConfigModel.LoginPageConfig ?? new LoginPageConfig();
-                DefaultBrandingConfig = customConfigModel.DefaultBrandingConfig;
-                RegisterPushwoosh = customConfigModel.RegisterPushwoosh;
-                DemoAccountConfig = customConfigModel.DemoAccountConfig;
+                // The property initializers have already run, so the current values are the defaults.
+                LoginPageConfig = ReadSection(sections, nameof(LoginPageConfig), LoginPageConfig);
+                DefaultBrandingConfig = ReadSection(sections, nameof(DefaultBrandingConfig), DefaultBrandingConfig);
+                RegisterPushwoosh = ReadSection(sections, nameof(RegisterPushwoosh), RegisterPushwoosh);
+                DemoAccountConfig = ReadSection(sections, nameof(DemoAccountConfig), DemoAccountConfig);
             }
             catch (Exception e)
             {
                 DebugUtil.LogError($"CustomConfigModel, constructor, exception:" + e.Message + ", stack:" + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads one top-level setting. Returns the default if it is missing, null or unreadable,
+        /// so that a bad value never affects the other settings.
+        /// </summary>
+        private static T ReadSection<T>(JObject sections, string name, T defaultValue)
+        {
+            try
+            {
+                JToken section;
+                // Names match regardless of case, as they do in ordinary deserialization.
+                if (!sections.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out section)
+                    || section.Type == JTokenType.Null)
+                {
+                    return defaultValue;
+                }
+                // An empty string in place of an object can also convert to null.
+                var value = section.ToObject<T>();
+                return value == null ? defaultValue : value;
+            }
+            catch (Exception e)
+            {
+                DebugUtil.LogError($"CustomConfigModel, {name}, exception:" + e.Message + ", stack:" + e.StackTrace);
+                return defaultValue;
             }
         }
     }
